When a conversation's content or the interface's child objects don't match what this component expects, failures are unhelpful. A person or word missing from the dialogue file ends in a bare null reference. The panels are left open with the old frames already destroyed. A missing child under the interface fails in Awake with no clue which one. Advancing the dialogue after the window was closed touches destroyed frames. Each of these should give a clear message naming the person, word or child involved. Content mistakes should leave the current conversation intact rather than breaking it.

This component drives every conversation, so its failures are what a content author or level designer runs into first. There are two kinds of input it trusts without checking. One is the dialogue file, reached through DialogueReader.GetText. The other is the child hierarchy under the interface object, reached through FindChild in Awake, ChangeName and ShowDialogueForWord.

Take ShowDialogueForWord first. It calls DestroyDialogue straight away and then assigns the result of GetText to dialogues. The existing comment admits that GetText returns null when the person's display name or the word is missing from the file. The very next line reads dialogues.Length, so a missing entry becomes a NullReferenceException. The old frames have already been destroyed and no message says which person or word was asked for.

Concretely, suppose Open is called for a person who has talked before, so the word is "Default2". Suppose the file has no "Default2" section for that person. Today the panels are switched on, the previous frames are destroyed, GetText gives null, and the exception fires on the loop bound. The player sees an empty dialogue box. Under the new code, GetText is called into a local before anything is destroyed. Null produces an error naming the person's displayName and "Default2", with a hint to check the dialogue file, and the method returns. An empty array gets its own message, because indexing element zero of it would otherwise throw an IndexOutOfRange further down. Only after both checks pass does the method destroy the old frames and adopt the new ones.

I choose to log and return here rather than throw. A missing dialogue entry is a content mistake found during play. The player should keep the conversation that was on screen and be able to pick another word. The flow also matters for the usedWords bookkeeping. Today the exception happens before the usedWord entry is added, so a failed lookup never records the word. With the early return that stays exactly so. Only words that actually showed a frame are marked as used, which is probably what the word list relies on when it compares usedWords against the active person's displayName.

The same method dereferences activePerson.displayName without checking it. Outside of Open, a word pick with no one talking would throw a bare null reference. I log an error saying no person is talking and that Open must come first, then return. Open gets a matching check at its top: a null newActivePerson logs an error and returns before any panel is switched on. Today it would open the dialogue system, the word list and the close button, hide the cursor, and only then throw on isFirstTime, leaving the interface half open.

The second problem is stale frames. DestroyDialogue destroys each frame's gameObject but leaves the dialogues field pointing at the destroyed array. Close calls DestroyDialogue, so a ShowNextDialogue that arrives after Close walks into destroyed objects, probably with a MissingReferenceException from SetActive. I make DestroyDialogue set dialogues to null after destroying. I also skip elements that are already null, so a frame that died with something else does not stop the rest from being cleaned up.

ShowNextDialogue then gets a guard at its start. With no frames loaded, it logs a warning that nothing is loaded and returns, instead of indexing into nothing. I use a warning rather than an error there, because a stray click on the next button is harmless. The stepping logic and its comment about staying on the last frame are untouched.

The hierarchy problem is the other half. Awake does seven FindChild lookups, six of them of the form transform.FindChild(name).gameObject, plus GetComponent for the reader and the notice TextMesh. If any child is renamed or missing, the failure is a NullReferenceException on that line with nothing saying which child. I add one private helper that finds a named child under a given parent and returns its gameObject. When the child is absent, it throws an InvalidOperationException whose message names the child, the parent and the interface object, and suggests checking the interface hierarchy.

Throwing is right for this half, unlike the content half. A broken hierarchy is a setup error that no runtime fallback can paper over. Letting Awake go on with null fields would only move the crash to the first Open. The DialogueReader and the NoticeText TextMesh get the same treatment, each with a message saying which component is missing and where. The order of the lookups in Awake stays the same, and Close still runs at the end.

ChangeName and the DialogueText anchor in ShowDialogueForWord use the same helper. ChangeName also checks that the Name child carries a TextMesh. Person calls ChangeName with its displayName; today a missing child throws a null reference there, and afterwards it throws the clearer exception. Nothing that works today changes.

In ShowDialogueForWord I look the anchor up once before the loop instead of twice per frame. That is a side effect of routing it through the helper, not a separate goal. Each frame still gets the anchor's world position and rotation, so the comment about offsets inside the frame stays true.

The rest of the public surface stays as it is: activePerson, usedWords and the usedWord struct keep their names and meaning. CloseDialogue, NextDialogue, Clue and WordList call in exactly as before. The file's header comment describes ShowDialogueForWord. I extend it by two sentences, saying that a missing entry is reported and the current frames are kept, and that a missing child fails in Awake with its name, so the summary stays accurate. The precondition comment inside ShowDialogueForWord is replaced with one describing the new check-before-destroy order.

For tests, several cases are worth pinning down. With a reader stub returning null for one person and word, ShowDialogueForWord should log an error containing both names, leave the previous frames alive and visible, and leave usedWords unchanged. The same should hold for an empty array. ShowNextDialogue after Close should log a warning and not throw. Awake on a hierarchy without, say, "Dots" under DialogueSystem should throw an InvalidOperationException whose message contains "Dots" and "DialogueSystem". Finally, a normal Open with a valid "Default" entry should behave exactly as now: first frame active, dots shown when there is more than one frame.

@@ -3,7 +3,9 @@
  * shows panels for a Person; Close hides them and tells that Person to stop talking.
  * ShowDialogueForWord replaces the current frames with the inactive frames from
  * DialogueReader.GetText and shows the first one. ShowNextDialogue then steps through them, and
- * Dots stays visible while more frames remain. Notice text goes in its own TextMesh, which a
+ * Dots stays visible while more frames remain. If the dialogue file has nothing for a person and
+ * word, the error is logged with both names and the current frames stay on screen. A missing child
+ * object fails in Awake with the name of that child. Notice text goes in its own TextMesh, which a
  * delayed Invoke clears.
  */
 using UnityEngine;
@@ -52,13 +54,26 @@
 		Screen.showCursor = false;
 
 		dialogueReader = GetComponent<DialogueReader>();
-		dialogueSystem = transform.FindChild("DialogueSystem").gameObject;
-		wordList = transform.FindChild("WordList").gameObject;
-		suspectList = transform.FindChild("SuspectList").gameObject;
-		closeButton = transform.FindChild("Close").gameObject;
-		cursorObject = transform.FindChild("Cursor").gameObject;
-		noticeTextMesh = transform.FindChild("NoticeText").GetComponent<TextMesh>();
-		dots = dialogueSystem.transform.FindChild("Dots").gameObject;
+		if(dialogueReader==null)
+		{
+			throw new System.InvalidOperationException("DialogueInterface on '" + gameObject.name +
+				"' needs a DialogueReader component on the same object.");
+		}
+
+		dialogueSystem = FindRequiredChild(transform, "DialogueSystem");
+		wordList = FindRequiredChild(transform, "WordList");
+		suspectList = FindRequiredChild(transform, "SuspectList");
+		closeButton = FindRequiredChild(transform, "Close");
+		cursorObject = FindRequiredChild(transform, "Cursor");
+
+		noticeTextMesh = FindRequiredChild(transform, "NoticeText").GetComponent<TextMesh>();
+		if(noticeTextMesh==null)
+		{
+			throw new System.InvalidOperationException("DialogueInterface on '" + gameObject.name +
+				"' needs a TextMesh component on its child 'NoticeText'.");
+		}
+
+		dots = FindRequiredChild(dialogueSystem.transform, "Dots");
 
 		// Here Close runs with no active person, so it only hides the panels and shows the
 		// in-scene cursor object.
@@ -69,12 +84,26 @@
 	#region Public functions
 	public void ChangeName(string newName)
 	{
-		dialogueSystem.transform.FindChild("Name").GetComponent<TextMesh>().text = newName;
+		TextMesh nameTextMesh = FindRequiredChild(dialogueSystem.transform, "Name").GetComponent<TextMesh>();
+
+		if(nameTextMesh==null)
+		{
+			throw new System.InvalidOperationException("DialogueInterface on '" + gameObject.name +
+				"' needs a TextMesh component on 'DialogueSystem/Name' to show the speaker's name.");
+		}
+
+		nameTextMesh.text = newName;
 	}
 
 	public void Open(Person newActivePerson)
 	{
 		Debug.Log("Opening dialogue interface");
+
+		if(newActivePerson==null)
+		{
+			Debug.LogError("Cannot open dialogue interface: no person was given to talk to.");
+			return;
+		}
 
 		HideNoticeText();
 
@@ -173,24 +202,57 @@
 		if(dialogues!=null)
 		{
 			for(int i=0; i<dialogues.Length; i++)
-				Destroy(dialogues[i].gameObject);
-		}
+			{
+				// A frame may already be gone, for example if it was destroyed with its parent.
+				if(dialogues[i]!=null)
+					Destroy(dialogues[i].gameObject);
+			}
+		}
+
+		// Forget the destroyed frames so ShowNextDialogue cannot reach them after Close.
+		dialogues = null;
 	}
 
 	public void ShowDialogueForWord(string word)
 	{
+		if(activePerson==null)
+		{
+			Debug.LogError("Cannot show dialogue for word '" + word +
+				"': no person is talking. Open the dialogue interface for a person first.");
+			return;
+		}
+
+		// GetText returns null when the active person's name or this word is missing from the
+		// dialogue file. The result is checked before the current frames are destroyed, so a
+		// missing entry leaves the conversation on screen.
+		GameObject[] newDialogues = dialogueReader.GetText(activePerson.displayName, word);
+
+		if(newDialogues==null)
+		{
+			Debug.LogError("No dialogue found for person '" + activePerson.displayName +
+				"' and word '" + word + "'. Check that both appear in the dialogue file.");
+			return;
+		}
+
+		if(newDialogues.Length==0)
+		{
+			Debug.LogError("Dialogue for person '" + activePerson.displayName +
+				"' and word '" + word + "' has no frames to show.");
+			return;
+		}
+
 		DestroyDialogue();
 
-		// Precondition: the active person's name and this word must both be in the dialogue file,
-		// because GetText returns null otherwise.
-		dialogues = dialogueReader.GetText(activePerson.displayName, word);
+		dialogues = newDialogues;
+
+		Transform dialogueText = FindRequiredChild(dialogueSystem.transform, "DialogueText").transform;
 
 		for(int i=0; i<dialogues.Length; i++)
 		{
 			// Frames are placed at the DialogueText anchor in world space, and each piece keeps
 			// its offset inside the frame.
-			dialogues[i].transform.position = dialogueSystem.transform.FindChild("DialogueText").position;
-			dialogues[i].transform.rotation = dialogueSystem.transform.FindChild("DialogueText").rotation;
+			dialogues[i].transform.position = dialogueText.position;
+			dialogues[i].transform.rotation = dialogueText.rotation;
 		}
 
 		Debug.Log("Showing dialogue for word: " + word);
@@ -220,6 +282,13 @@
 	{
 		Debug.Log("Show next dialogue");
 
+		if(dialogues==null || dialogues.Length==0)
+		{
+			Debug.LogWarning("ShowNextDialogue was called with no dialogue frames loaded. " +
+				"Open a conversation or pick a word first.");
+			return;
+		}
+
 		dialogues[currentDialogue].gameObject.SetActive(false);
 
 		currentDialogue++;
@@ -259,4 +328,24 @@
 		noticeTextMesh.text = string.Empty;
 	}
 	#endregion /Public functions
+
+	#region Private functions
+	/// <summary>
+	/// Finds a named child under parent and returns its GameObject. A missing child throws with the
+	/// names of the child and its parent, so a broken interface hierarchy is easy to trace.
+	/// </summary>
+	GameObject FindRequiredChild(Transform parent, string childName)
+	{
+		Transform child = parent.FindChild(childName);
+
+		if(child==null)
+		{
+			throw new System.InvalidOperationException("DialogueInterface on '" + gameObject.name +
+				"' expects a child named '" + childName + "' under '" + parent.name +
+				"', but none was found. Check the interface hierarchy.");
+		}
+
+		return child.gameObject;
+	}
+	#endregion /Private functions
 }
